NumCaddeDetayCL can record a value under the wrong column. The name armed by a column setter stays pending until SetDegisenler consumes it, and nothing else clears it. Clearing the recorded changes does not clear it, replacing DegisenObje does not, and setting UavtLog (which has no column) does not. A later SetDegisenler call can then store its value under a column it has nothing to do with, and GetUpdate, GetInsert and GetLog pick that up. Every reset should leave no name pending. SetDegisenler should also apply the upper-casing it appears to intend.

The class pairs two calls. A column setter such as NumCsbmId or Id stores the value and writes a literal column name into _kolonAdi. SetDegisenler(param) then takes that name, puts param under it in _degisenObje, and empties _kolonAdi. GetUpdate, GetInsert and GetLog build everything from that dictionary. The only thing that ever empties the pending name is SetDegisenler itself. That one fact is the source of the problem.

Several operations look like resets but leave the name in place. SetDegisenlerBosalt() only calls _degisenObje.Clear(). The DegisenObje setter only swaps the dictionary. The UavtLog setter only stores _uavtLog and never touches _kolonAdi. Whatever a previous setter armed therefore survives all three. The next SetDegisenler call pairs that old name with a new value.

The summary on SetDegisenler says that when no setter has run since the last call, the empty name fails the length check and nothing is stored. That holds only if every path that abandons a pending name also empties it. Today the clearing overload does not. The UavtLog comment says it cannot be recorded. Setting it, though, leaves the earlier name live, so a SetDegisenler meant for it does record something, just under another column.

Take a concrete sequence. On a fresh instance, set d.Id = 7 without pairing it. Then call d.SetDegisenlerBosalt(), set d.UavtLog = 3, and call d.SetDegisenler(3). Under the present lines _kolonAdi is still "ID" when SetDegisenler runs, so the dictionary ends up as {ID: 3}. GetUpdate produces "Update NUMCADDEDETAY SET " followed by the helper's text for ID = 3, then " Where ID = 7". That is an attempt to rewrite the key of row 7. Under the new lines, SetDegisenlerBosalt() empties _kolonAdi as well, setting UavtLog empties it again, and SetDegisenler(3) finds an empty name and stores nothing. The object still holds Id 7 and UavtLog 3. Only the recorded changes differ.

A second case needs no reset. Set d.NumCsbmId = 9, then d.UavtLog = 4, then call d.SetDegisenler(4). Today that records {NUMCSBMID: 4}, although the property holds 9. With the UavtLog setter disarming the name, nothing is recorded. The statement no longer carries a NUMCSBMID value that disagrees with the object.

I considered giving UavtLog a column name of its own so it could be recorded. Nothing here shows that NUMCADDEDETAY has such a column, though, and the comment deliberately says it has none. Inventing one could produce SQL against a column that may not exist, and it would change what the SQL helpers receive for a field that is probably kept out of the table on purpose. Disarming keeps the documented behaviour ("cannot be recorded") and removes the leak. I also considered making SetDegisenler ignore param and read the current property value. That would redesign the pairing contract, and the `SetDegisenler(ret.X = value)` call style already passes the same value, so it would not address the real cause.

The targeted overload SetDegisenlerBosalt(String) has the same gap in a narrower form. It keeps the key and stores null. If the name being dropped is also the one still armed by its setter, a following SetDegisenler would overwrite that null with a real value and undo the request. I disarm only when the armed name equals the requested one. Dropping one column's value should not affect a different column a caller has just set and is about to pair. The parameter shadows the field, so I reach the field through this._kolonAdi and leave the parameter name alone. Renaming it would gain nothing, and any named-argument caller would stop compiling against the new name.

In SetDegisenler the statement `_kolonAdi.ToUpper();` discards its result, so the upper-casing never happens. Every setter writes an upper-case literal, so assigning the result changes no output today. It does make the code do what it plainly meant, and it matches the targeted overload, which already assigns its ToUpper result.

What callers do today keeps working. The reading path uses `ret.SetDegisenler(ret.IlkKayitKullaniciId = ...)`. The assignment runs before the call, so the setter arms and SetDegisenler consumes immediately. The update path does the same with SonKayitKullaniciId and then calls SetDegisenlerBosalt("ILKKAYITKULLANICIID"). At that moment _kolonAdi is already empty, so the new disarm check does nothing and the key is still nulled as before. The constructor calls SetDegisenlerBosalt(), and _kolonAdi starts as "" anyway, so a new instance is unchanged. KayitVarmi, KayitEdildimi, IptalEdildimi, Log and SonucAciklama never touched the pending name and still do not.

One behaviour is intentionally left alone: two column setters in a row, followed by one SetDegisenler. The NumCaddeId comment documents that the later setter wins, and that is a visible contract rather than a hidden leak. Changing it would need a different recording model, not a fix. Empty-dictionary SQL is also out of scope here, since what the helpers produce for an empty set is probably handled, or not, inside them and still has to be checked separately.

Comments need to follow the code. The class header and the _kolonAdi field comment say only SetDegisenler consumes the name. They now also list the resets that empty it. The UavtLog summary gains the sentence about disarming. The two SetDegisenlerBosalt summaries mention the pending name. The SetDegisenler summary's claim about the empty name becomes true on every path, so it stays, with a note that the name is upper-cased.

A test should pin down several sequences. Setting Id, clearing, setting UavtLog and calling SetDegisenler leaves DegisenObje empty. Setting NumCsbmId and then UavtLog before SetDegisenler stores nothing. Replacing DegisenObje after an unpaired setter and then calling SetDegisenler leaves the new dictionary untouched. Setting IlkKayitKullaniciId, pairing it, setting it again unpaired, calling SetDegisenlerBosalt("ilkkayitkullaniciid") and then SetDegisenler(5) leaves the key mapped to null. Finally, the ordinary `SetDegisenler(d.NumCaddeId = 5)` still yields {NUMCADDEID: 5}.

@@ -3,7 +3,9 @@
  * tracks changed columns for SQL generation. Column setters arm a name in _kolonAdi, SetDegisenler
  * pairs that name with a value in _degisenObje, and GetUpdate, GetInsert and GetLog read the
  * dictionary through SqlVtIslem. Because a setter only arms and SetDegisenler consumes, the two
- * calls have to alternate: one setter, then one SetDegisenler.
+ * calls have to alternate: one setter, then one SetDegisenler. A pending name is also dropped by
+ * SetDegisenlerBosalt, by replacing DegisenObje and by setting UavtLog (which has no column), so a
+ * name left over from an unpaired setter can never be paired with a later, unrelated value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private string _log = "";
         private string _sonucAciklama = "";
         /// <summary>
-        /// Only the most recent setter's name survives here until SetDegisenler reads it.
+        /// Only the most recent setter's name survives here until SetDegisenler reads it. Clearing
+        /// the recorded changes, replacing DegisenObje or setting UavtLog empties it again.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "NUMCADDEDETAY";
@@ -120,6 +123,8 @@
             set
             {
                 _degisenObje = value;
+                // A name armed for the old set of changes must not end up in the new one.
+                _kolonAdi = "";
             }
         }
         public long Id
@@ -236,7 +241,9 @@
         }
 
         /// <summary>
-        /// UavtLog has no column name, so it cannot be recorded through SetDegisenler.
+        /// UavtLog has no column name, so it cannot be recorded through SetDegisenler. Its setter
+        /// disarms any name left by an earlier setter, so a following SetDegisenler stores nothing
+        /// instead of pairing this value with that column.
         /// </summary>
         public long UavtLog
         {
@@ -247,26 +254,32 @@
             set
             {
                 _uavtLog = value;
+                _kolonAdi = "";
             }
         }
 
         #region "Diðer Iþlemler"
 
         /// <summary>
-        /// Clears every recorded change so the next statement is built from an empty set.
+        /// Clears every recorded change and any name still armed by a setter, so the next statement
+        /// is built from an empty set and the next SetDegisenler needs a fresh setter first.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _kolonAdi = "";
 
         }
         /// <summary>
         /// Unlike the parameterless overload, this keeps the key and stores null, so the column is
-        /// still handed to the SQL helpers; a name not yet recorded is not added.
+        /// still handed to the SQL helpers; a name not yet recorded is not added. If the same name is
+        /// still armed by its setter, it is disarmed too, so a later SetDegisenler cannot put a value
+        /// back under it; a different armed name is left alone.
         /// </summary>
         public void SetDegisenlerBosalt(String _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            if (this._kolonAdi == _kolonAdi) this._kolonAdi = "";
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -277,11 +290,11 @@
         /// <summary>
         /// If the last setter was NumCsbmId, the entry is keyed NUMCSBMID with param as its value,
         /// replacing any earlier one; if no setter ran since the last call, the empty name fails
-        /// the length check and nothing is stored.
+        /// the length check and nothing is stored. The armed name is upper-cased before use.
         /// </summary>
         public void SetDegisenler(Object param)
         {
-            _kolonAdi.ToUpper();
+            _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
